When account registration or the login request fails on the title screen, the player is told nothing: the failure only reaches the debug log, and the screen looks as if the button did nothing. Tell the player on screen that registration or login failed, and let them try again from there. After a failed registration they should also be able to go back and enter a different name without passing the terms again. After a failed login they should be able to dismiss the message and stay on the title screen. During maintenance, no such offer should appear.

Both request callbacks end in a failure branch that does nothing for the player. The registration one carries a comment saying that nothing is retried and the user stays on the title screen, followed by a debug log whose text begins with REMIND. The login one only logs ログイン失敗. On a device nobody reads that log, so a player who has just confirmed a name, or pressed the login button, sees no result at all. They cannot tell a refused request from a slow one, and nothing suggests that trying again would help.

The two failures need different ways out, because they leave the player at different points. After a failed registration there is no account yet, so the step to repeat is CreateNewUserData. After a failed login the account is probably there already, and only Login should run again. Login can also follow directly from a successful registration, as the header comment describes. If a failed login sent the player back through registration, it would risk creating a second account, so each branch has to name its own step.

Repeating the registration is safe as far as the name goes. The name field holds the cleaned text from ConfirmationName, and nothing in the failure branch clears it. A retry therefore sends the same name without asking for it again. That makes the field's lifetime a little longer than its comment says, since it now has to survive a failed answer as well, so I extend the comment to state that.

Retrying alone is not enough for registration, though. If the server rejects the request because of the name itself, sending it again would probably fail every time. The player's only other route would be the login button, and with the user id still at -1 that opens the terms popup first. So the second choice after a failed registration should lead straight to name entry. Its existing 戻る button already closes that popup, so a player who wants to give up still has an exit.

Name entry is currently built inside AgreeTerms, right after the terms popup is closed. I can't call AgreeTerms from the failure popup, because it begins by closing termsPopUpView, which has already been closed by then. Splitting the method just after that close gives ShowNameEditPopUp, which builds the same popup with the same 決定 and 戻る buttons. AgreeTerms closes the terms and then calls it, so agreeing to the terms leads where it did before. The log of m_editNameObject moves along with the popup and still runs ahead of it.

For the popup itself I use PopUpConfig and PopUpMenu, which name entry already relies on, rather than a new prefab like the one for maintenance. One helper, ShowFailurePopUp, takes the message and two ready-made buttons. Passing PopupButtonConfig objects keeps the choice of handler at the call site, where it is clear which step failed, and the helper needs no knowledge of registration or login. I also prefer a button to an automatic retry: a loop would keep sending requests during an outage, and the player would still not know what was going on.

Maintenance is the case to be careful about. SceneCommon calls TitleManager.ShowMaintenancePopUp, and a request that fails because of maintenance probably arrives with isMaintenance already set. A retry popup beside the maintenance one would offer something that cannot work. The helper therefore returns before building anything when the flag is set. Putting that check in the helper covers both failures at once.

Take a player who enters リタ and whose registration is refused. Today the REMIND line is logged and the screen does not change. With the new lines the same log is written, and then a popup says that registration failed and offers もう一度 and 名前を変更. The first sends リタ again; the second opens name entry. For a refused login, today gives only ログイン失敗 in the log. Afterwards the popup offers もう一度, which runs Login, and 閉じる, which has no handler and leaves the player on the title screen. With isMaintenance true, both cases still only log.

A second failure simply shows the popup again, because the retry goes through the same callback. I set no limit on attempts, since each one takes a press. I keep both log texts as they are: the REMIND note is about branching on the kind of error, and that is still not done here. The messages therefore avoid naming a cause.

Tests should call each callback with a failed response and check which step the retry button starts: registration for one, login for the other. They should also check that the name sent on a retry equals the one first confirmed, that 名前を変更 opens name entry without the terms popup, and that neither callback shows a failure popup while isMaintenance is set. Agreeing to the terms should still close that popup and open name entry.

@@ -4,8 +4,9 @@
  * user id of -1 opens the terms popup, then name entry, then ConfirmationName and
  * CreateNewUserData, which registers the account, stores the returned id and codes, and calls
  * Login. Login checks the stored codes, posts the login request, saves any login bonus and changes
- * to the farm scene unless maintenance is flagged. The name, termsPopUpView and versionUrl fields
- * carry state from one step to the handler that runs later.
+ * to the farm scene unless maintenance is flagged. When registration or login fails, a popup offers
+ * to repeat the failed step, and after a failed registration also to enter another name. The name,
+ * termsPopUpView and versionUrl fields carry state from one step to the handler that runs later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
     /// </summary>
     private static readonly string maintenancePopUpPrefabPath = "Scenes/Title/MaintenancePopUp";
     private static readonly string VersionPopUpPrefabPath = "Scenes/Title/VersionPopUp";
+    /// <summary>
+    /// Messages shown to the player when a request of the title scene fails.
+    /// </summary>
+    private static readonly string registerFailedMessage = "ユーザー登録に失敗しました。\nもう一度試すか、名前を変更してください。";
+    private static readonly string loginFailedMessage = "ログインに失敗しました。\nもう一度お試しください。";
     private GameObject termsPopUpView; // 利用規約ポップアップView
     public GameObject m_editNameObject; // ゲーム開始ネームエディットオブジェクト
     private InputField m_editNameInputField; // ゲーム開始ネームインプットフィールド
     private static GameObject maintenancePopUpObject; //メンテナンスポップアップ
     /// <summary>
     /// Holds the cleaned name from ConfirmationName until CreateNewUserData and its callback save
-    /// and send it.
+    /// and send it. It is kept when registration fails, so that a retry sends the same name.
     /// </summary>
     private string name;
     /// <summary>
@@ -267,8 +273,13 @@
 		}
 		else 
 		{
-			// On failure nothing is retried, and the user stays on the title screen.
 			Debug.Log("REMIND:通信のエラー結果により処理を分岐");
+			// No account exists yet, so the player either repeats the registration with the same
+			// name or goes back to name entry without seeing the terms again.
+			ShowFailurePopUp(
+				registerFailedMessage,
+				new PopupButtonConfig("もう一度", CreateNewUserData),
+				new PopupButtonConfig("名前を変更", ShowNameEditPopUp));
 		}
 	}
     
@@ -323,6 +334,11 @@
 		else 
 		{
 			Debug.Log("ログイン失敗");
+			// Only the login is repeated, never the registration, so no second account is made.
+			ShowFailurePopUp(
+				loginFailedMessage,
+				new PopupButtonConfig("もう一度", Login),
+				new PopupButtonConfig("閉じる", null, ButtonSeKind.No));
 		}
 	}
 
@@ -348,6 +364,12 @@
     public void AgreeTerms()
     {
         termsPopUpView.GetComponent<LoginFirstTermsPopUpGenerator>().ClosePopUp();
+        ShowNameEditPopUp();
+    }
+
+    // 名前入力ポップアップの表示
+    private void ShowNameEditPopUp()
+    {
         Debug.Log(string.Empty + m_editNameObject);
         // The popup content is m_editNameObject rather than text, and ConfirmationName reads the
         // input field from it.
@@ -362,6 +384,27 @@
     public void DisagreeTerms()
     {
         this.termsPopUpView.GetComponent<LoginFirstTermsPopUpGenerator>().ClosePopUp();
+    }
+
+    /// <summary>
+    /// 通信失敗ポップアップを表示する
+    /// </summary>
+    /// <param name="message">Text that tells the player which step failed.</param>
+    /// <param name="retryButton">Button that repeats the failed step.</param>
+    /// <param name="otherButton">Button for the player who does not want to repeat it.</param>
+    private void ShowFailurePopUp(string message, PopupButtonConfig retryButton, PopupButtonConfig otherButton)
+    {
+        // A retry cannot succeed during maintenance, and the maintenance popup already tells the
+        // player what to do.
+        if (isMaintenance)
+        {
+            return;
+        }
+
+        PopUpConfig config = new PopUpConfig(message, null);
+        config.addButton(retryButton);
+        config.addButton(otherButton);
+        PopUpMenu.ShowPopUp(config);
     }
 
     // デバッグ用の新規アカウント機能
